Layout notifications sent to a ParamView run on whatever thread raised them, while every other kind is moved to the UI thread. A layout change signalled from a worker can therefore touch controls it should not. Separately, layout and ROI notifications that arrive before the view's window handle exists are lost, because handle creation only catches up the other sections.

Wanted: every notification refreshes its section on the UI thread, with layout notifications from a worker waiting for completion like the rest. Early layout and ROI notifications should take effect once the handle is created. Existing subclasses and callers must keep compiling.

UpdateValue is the one door through which notification codes reach a view, and it treats them unevenly. Seven of the eight cases test InvokeRequired and go through Invoke when the caller is on another thread. The LAYOUT case calls UpdateLayout straight away, on whichever thread happens to be calling. The comment above the switch even says so, which makes it a known exception and not a safe one.

That exception matters because UpdateLayout is an overridable method whose purpose is to rearrange what the view shows. SingleOutputPane overrides it, for instance, and an override of that kind probably moves or hides controls. Windows Forms controls belong to the thread that created their handle, so doing this from a worker either raises a cross-thread exception or corrupts the display in ways that are hard to trace back.

The second weakness is about timing. The whole switch sits inside a test of IsHandleCreated, so any code that arrives earlier is discarded. OnHandleCreated is meant to make up for that, and its comment claims that every view section is refreshed there. It actually calls UpdateCulture, UpdateResult, UpdateParams, UpdateName, UpdatePreRunModeFlag and UpdateInputsView. UpdateLayout and UpdateRoi are absent, so an early notification for either one is not honoured when the handle is created.

Take UpdateValue called with (int)UpdateValues.ROI on a view that has a model but no handle yet. Under the present lines IsHandleCreated is false, nothing happens, and when the handle appears six methods run and UpdateRoi is not among them. Under the new lines HoldUntilHandleCreated sets _roiPending and returns true, so the switch is skipped. Handle creation then runs the same six methods followed by a single UpdateRoi.

Now take (int)UpdateValues.LAYOUT sent from a worker thread to a view whose handle exists. Today UpdateLayout runs on the worker. With the change HoldUntilHandleCreated returns false, the LAYOUT case passes UpdateLayout to RefreshOnUiThread, InvokeRequired is true, and the method runs on the UI thread while the worker waits. The same code sent from the UI thread still leads to a direct call, so nothing changes there.

The smallest repair would be to paste the InvokeRequired block into the LAYOUT case as well. I prefer not to, because the omission is exactly what that pasting style invites: eight copies of the same decision, any one of which can drift. With the decision in one helper, each case only names its refresh method, and a later section cannot forget the marshalling without visibly departing from its neighbours.

Another route is to marshal the whole of UpdateValue at the top, re-entering it on the UI thread. It is shorter, but it sends codes the switch does not recognise through Invoke too, so a worker would block for a notification that does nothing. At present such a code falls through the switch without any wait. Keeping the switch on the calling thread and marshalling only the chosen method preserves that.

I also consider BeginInvoke, which would free the worker immediately. That is a different contract: a tool that notifies and then carries on could alter its results before the view reads them. The present cases all wait, so I keep Invoke. The consequence to accept is that a worker sending LAYOUT now waits as well, and if the UI thread were itself waiting for that worker the two would deadlock. The other seven codes already carry that risk, so callers probably respect it, but code that raises layout changes from a worker still has to be checked for it.

For the early notifications, the obvious alternative is to call UpdateLayout and UpdateRoi unconditionally in OnHandleCreated. That would make views run overrides at a moment when they do not run today, even when nobody has asked for a refresh. Remembering that a notification really arrived is more careful: a view that never received one sees the same six calls in the same order. Two flags are enough, since the other six sections are refreshed regardless, and several early ROI codes collapse into one refresh, which is all a view needs.

The flags can be set by a worker while the UI thread is creating the handle, so they need a lock. The important detail is that the IsHandleCreated test happens inside it. If a worker finds no handle, it records the flag before releasing the lock, and OnHandleCreated, which runs once the handle exists, can only collect the flags afterwards. If the worker finds a handle, it delivers normally. Either way the notification is not lost. OnHandleCreated copies and clears the flags under the lock but runs the overrides outside it, so no subclass code executes while the lock is held.

Order during the catch-up deserves thought. A held layout goes first, because the layout probably decides which controls the following sections fill. A held ROI goes last, after the parameters. I also skip the ROI when _model is null, since there is nothing to draw, and assigning Model later refreshes the ROI itself, as the comment I place there notes. Because the flags are cleared on collection, a handle that is destroyed and created again does not repeat an old notification, yet one arriving in the gap between the two is held like any other early one.

For the helper's parameter I use MethodInvoker, which comes with System.Windows.Forms, already imported, and suits parameterless refresh methods. Passing a virtual method such as UpdateRoi as a method group still binds to the subclass override, so dispatch works as before. The public callback delegates lose their use in this method, but they are nested public types that other code may name, so they stay and only their comment changes. The header comment and the one above the virtual methods also need to describe the new behaviour.

A test should use a small subclass that counts its Update calls and records the thread of each. Before the handle exists, it sends ROI twice and LAYOUT once, expects no calls, then creates the handle and expects UpdateLayout first, the six regular refreshes, and one UpdateRoi at the end. A companion case sends nothing early and expects neither UpdateLayout nor UpdateRoi from handle creation, and a third leaves the model null and expects a held ROI to be skipped.

The threading case needs a message loop, since Invoke cannot finish without one. The test sends LAYOUT from a worker while the UI thread pumps messages, and checks that the recorded thread is the UI thread and that UpdateValue returns only after the override has run. Sending an unknown code from a worker without any pumping should return at once, which pins down that unrecognised codes never wait. ParamEvent plays no part in any of this, so the link by which LogicalTool subscribes ParamChanged to its views needs no attention.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms base panel that observes a LogicalTool and refreshes itself when notified, and
  * that sends user edits back as ParamEvent. UpdateValue receives notification codes and sends each
- * one to an overridable Update* method, moving the call onto the UI thread when needed. Subclasses
+ * one to an overridable Update* method, moving the call onto the UI thread when needed. Layout and
+ * ROI codes that arrive before the handle exists are replayed once it is created. Subclasses
  * override the empty Update* methods to fill their controls. They call ActivateParamEvent to
  * report edits, which the tool handles in its ParamChanged.
  */
@@ -14,8 +15,8 @@
         #region Subclasses
 
         /// <summary>
-        /// One delegate type per refresh method, used to marshal that method through
-        /// Control.Invoke.
+        /// One delegate type per refresh method, for code that marshals a single refresh itself.
+        /// UpdateValue does its own marshalling without them.
         /// </summary>
         public delegate void UpdateCultureCallback();
         public delegate void UpdateInputsViewCallBack();
@@ -52,6 +53,11 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Layout and ROI notifications received before the handle exists, guarded by _pendingLock.
+        private readonly object _pendingLock = new object();
+        private bool _layoutPending;
+        private bool _roiPending;
+
         #region ParamView Constructor
         public ParamView()
         {
@@ -104,14 +110,33 @@
         {
             base.OnHandleCreated(e);
             
-            // UpdateValue ignores notifications until the handle exists, so every view section is
-            // refreshed once here to catch up.
+            bool layoutPending;
+            bool roiPending;
+            lock (_pendingLock)
+            {
+                layoutPending = _layoutPending;
+                roiPending = _roiPending;
+                _layoutPending = false;
+                _roiPending = false;
+            }
+
+            // UpdateValue delivers nothing until the handle exists, so the view catches up here.
+            // Layout and ROI are refreshed only if a notification for them was held back.
+            if (layoutPending)
+            {
+                UpdateLayout();
+            }
             UpdateCulture();
             UpdateResult();
             UpdateParams();
             UpdateName();
             UpdatePreRunModeFlag();
             UpdateInputsView();
+            // Without a model there is no ROI to show; setting Model later refreshes it.
+            if (roiPending && _model != null)
+            {
+                UpdateRoi();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -133,90 +158,73 @@
         public void UpdateValue(int valueType)
         {
             // aggiornamento interfaccia non gestito direttamente ma usando delegati
-            if (this.IsHandleCreated)
-            {
-                // The LAYOUT case runs UpdateLayout on the calling thread. The other cases use
-                // Invoke when called from another thread, which blocks until the UI thread has run
-                // the method.
+            if (!HoldUntilHandleCreated(valueType))
+            {
+                // Codes without a case are ignored on the calling thread.
                 switch (valueType)
                 {
                     case (int)UpdateValues.LAYOUT:
-                        UpdateLayout();
+                        RefreshOnUiThread(UpdateLayout);
                         break;
                     case (int)UpdateValues.ROI:
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new UpdateRoiCallBack(UpdateRoi));
-                        }
-                        else
-                        {
-                            UpdateRoi();
-                        }
+                        RefreshOnUiThread(UpdateRoi);
                         break;
                     case (int)UpdateValues.RESULTS:
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new UpdateResultCallBack(UpdateResult));
-                        }
-                        else
-                        {
-                            UpdateResult();
-                        }
+                        RefreshOnUiThread(UpdateResult);
                         break;
 
                     case (int)UpdateValues.PARAMS:
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new UpdateParamsCallBack(UpdateParams));
-                        }
-                        else
-                        {
-                            UpdateParams();
-                        }
+                        RefreshOnUiThread(UpdateParams);
                         break;
 
                     case (int)UpdateValues.NAME:
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new UpdateNameCallBack(UpdateName));
-                        }
-                        else
-                        {
-                            UpdateName();
-                        }
+                        RefreshOnUiThread(UpdateName);
                         break;
                     case (int)UpdateValues.LANGUAGE:
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new UpdateCultureCallback(UpdateCulture));
-                        }
-                        else
-                        {
-                            UpdateCulture();
-                        }
+                        RefreshOnUiThread(UpdateCulture);
                         break;
 
                     case (int)UpdateValues.PRE_RUN_MODE_FLAG:
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new UpdatePreRunModeFlagCallBack(UpdatePreRunModeFlag));
-                        }
-                        else
-                        {
-                            UpdatePreRunModeFlag();
-                        }
+                        RefreshOnUiThread(UpdatePreRunModeFlag);
                         break;
                     case (int)UpdateValues.INPUTS: // tipo che equivale ad aggiornare un input
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new UpdateInputsViewCallBack(UpdateInputsView));
-                        }
-                        else
-                        {
-                            UpdateInputsView();
-                        }
+                        RefreshOnUiThread(UpdateInputsView);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the handle exists. Otherwise returns true and remembers a layout or
+        /// ROI code for OnHandleCreated, which refreshes the other sections in any case.
+        /// </summary>
+        private bool HoldUntilHandleCreated(int valueType)
+        {
+            // The handle is tested inside the lock, so OnHandleCreated cannot miss a held code.
+            lock (_pendingLock)
+            {
+                if (this.IsHandleCreated)
+                {
+                    return false;
+                }
+                _layoutPending |= valueType == (int)UpdateValues.LAYOUT;
+                _roiPending |= valueType == (int)UpdateValues.ROI;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called from another thread, blocks until the UI thread has run the method.
+        /// </summary>
+        private void RefreshOnUiThread(MethodInvoker refresh)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(refresh);
+            }
+            else
+            {
+                refresh();
             }
         }
 
@@ -233,7 +241,8 @@
 
 
         /// <summary>
-        /// Empty by default; subclasses fill in only the sections they show.
+        /// Empty by default; subclasses fill in only the sections they show. Calls that come from
+        /// a notification, live or held back, always run on the UI thread.
         /// </summary>
         public virtual void UpdateLayout() { }
         public virtual void UpdateRoi() { }
